Mail settings keep their receivers as a bare list of entry objects, so every caller that fills or reads it handles the list by hand: it creates an entry, sets the address and appends it, even when the address is empty or already listed. Nothing trims stray spaces, skips blank values or stops duplicates, and reading the addresses back means walking the entries. We want simple ways to add one receiver address and to read back the usable ones, while the XML written and read for these settings stays exactly as it is.

The class is a plain bag of mail settings shaped for XmlSerializer under a "config" root. The host, port, ssl flag, user, password and sender are scalar properties. The receivers are a `List<EMailReceiver>` exposed through `receiverlist`, with `[XmlArrayItem("receiver")]` so each entry becomes a receiver element with an address child. `EMailReceiver` is a one-field class whose address starts as an empty string. The class has no behaviour at all; it only stores values.

That is fine for the scalar fields, but the list is where callers do real work. Elsewhere in the program the settings are filled from a native parameter structure by creating a fresh list, then creating an `EMailReceiver`, setting its address from one of several numbered receiver fields, and adding it, once for each slot. Nothing in this class helps with that. If a slot is empty, the list gets an entry with an empty address, and XmlSerializer writes it out as a receiver element with an empty address. If the same address sits in two slots, it is listed twice. Leading or trailing spaces from the native side go straight into the XML. Reading the addresses back for sending means walking the entries and skipping blanks at every call site.

I want the class to own these rules, since they are about what a receiver list means and not about any single caller. I am adding an `AddReceiver` method that takes an address, trims it, ignores it if the result is empty or if an address equal to it, ignoring case, is already in the list, and otherwise appends a new entry. It returns whether it added something, so a caller can react if it cares. Alongside it, `GetReceiverAddresses` returns the trimmed, non-blank addresses in list order as a string array. `AddReceiver` uses it for its duplicate check, so both share one idea of what counts as a usable address.

I looked at other ways to do this. Putting the trimming into the `address` setter of `EMailReceiver` would be more aggressive, but it would change what existing code gets back after setting a value, and it would also change what gets deserialized from stored XML. That is behaviour the callers may depend on, so it is out. Adding a read-only convenience property on `XmlEMail` is also risky, because XmlSerializer looks at public properties and I do not want any chance of a new element in the stored format. Methods are invisible to the serializer, so the XML for these settings stays byte for byte what it is today. The existing `receiverlist` property stays as it is, so code that builds the list by hand keeps working unchanged.

`EMailReceiver` gets a constructor that takes the address, so `AddReceiver` can create an entry in one step. XmlSerializer needs a public parameterless constructor, and callers already call `new EMailReceiver()`. Because a class that declares any constructor loses the implicit default one, I declare the empty constructor explicitly. The address constructor maps null to an empty string, which keeps the rule that the address starts as an empty string.

The list can be null. The `receiverlist` setter accepts anything, and a caller could assign null. `GetReceiverAddresses` treats a null list as empty, and `AddReceiver` creates the list before appending. Entries can also be null, or can hold a null address, because the setter allows it. A small private `NormalizeAddress` helper turns null into an empty string and trims everything else, and the loop skips null entries. Neither method ever changes entries that are already present. Hand-added blanks stay in the list and are still serialized as before; they are only left out of what `GetReceiverAddresses` returns. I am updating the doc comment on `receiverlist` so it says this, because a reader could otherwise assume the list itself is being cleaned.

Two examples show the difference. Today, filling four slots where the second is empty and the fourth repeats the first, with surrounding spaces, as " rx1 ", "", "rx3", "RX1", gives four receiver elements in the XML. One has an empty address, one keeps its spaces, and two name the same mailbox. Through `AddReceiver`, the calls return true, false, true and false. The list holds two entries, "rx1" and "rx3", and `GetReceiverAddresses` returns exactly those two strings in that order. As a second example, a list deserialized from XML with entries "a", an empty address and " b " is left as three entries. `GetReceiverAddresses` returns "a" and "b".

Case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, which needs only `System`, and that import is already there. The list code uses `List<string>` from `System.Collections.Generic`, which is also already imported, so no new imports are needed. I am keeping the code in the file's style, with properties and methods grouped in named regions and braces on their own lines, and giving the new group its own region after the properties.

Tests should pin down the following. Blank and null input is rejected and returns false. Trimming happens before both the duplicate check and storage. Duplicates differing only in case are rejected. Order is preserved. A null `receiverlist` is handled by both methods. `new EMailReceiver()` still yields an empty address. One more test should serialize a settings object built through `AddReceiver` and compare it with the same object built by hand with clean addresses. The output must match, with no extra elements, which proves the stored format is untouched.

@@ -62,6 +62,8 @@
         /// XmlSerializer writes each entry as a receiver element, holding an address child, inside
         /// receiverlist. User, sender and address start as empty strings. Host and password stay
         /// null until set, and XmlSerializer leaves out null strings.
+        /// Entries added here directly are written as they are; AddReceiver trims and filters
+        /// new addresses, and GetReceiverAddresses skips blank entries when reading.
         /// </summary>
         [XmlArrayItem("receiver")]
         public List<EMailReceiver> receiverlist
@@ -71,11 +73,77 @@
         }
 
         #endregion
+
+        #region 收件人
+
+        /// <summary>
+        /// Appends a receiver. The address is trimmed; null, blank and already listed addresses
+        /// (compared without regard to case) are ignored. Returns true when an entry was added.
+        /// </summary>
+        public bool AddReceiver(string address)
+        {
+            string trimmed = NormalizeAddress(address);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string existing in GetReceiverAddresses())
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (_receiverList == null)
+            {
+                _receiverList = new List<EMailReceiver>();
+            }
+            _receiverList.Add(new EMailReceiver(trimmed));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank receiver addresses in list order.
+        /// </summary>
+        public string[] GetReceiverAddresses()
+        {
+            List<string> result = new List<string>();
+            if (_receiverList != null)
+            {
+                foreach (EMailReceiver receiver in _receiverList)
+                {
+                    string trimmed = receiver == null ? "" : NormalizeAddress(receiver.address);
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? "" : address.Trim();
+        }
+
+        #endregion
     }
 
     public class EMailReceiver
     {
         private string _address = "";
+
+        public EMailReceiver()
+        {
+        }
+
+        public EMailReceiver(string address)
+        {
+            _address = address ?? "";
+        }
 
         #region 属性
         public string address
